The command that adds variables to the selected AlvoTixLink devices always opens the variable selection dialog, even when the caller already knows which variables it wants. Whatever is passed as the command parameter has no influence on which variables are added. Callers should be able to pass one variable, or a collection of them, as the command parameter, in the same form the dialog returns, and have them added without any prompt. An empty collection should leave the command unavailable. With no parameter, or any other kind of parameter, the dialog must appear as it does today.

The execute delegate of the add command receives its parameter as `par`, but the choice of variables never consults it. As soon as there is at least one matching device, it builds a `VariableGuidFromAlvoTixProjDialog`, awaits `ShowAsync`, and takes the variables only from the returned `selection`. A caller that already holds the full name, the GUID and the library element reference of a variable therefore still has to send the user through the dialog to pick the same thing again.

The need is small because everything after the choice works on a plain array of tuples. The `result` array is filled from `selection.Value`, and from there on nothing depends on a dialog having been shown. So I only have to offer a second source for that array. The processing per device, which according to the header invokes `AddDataPoint` and then fills in type, communication value type, GUID and full name, can stay as it is.

I considered a separate command for the case without a dialog. That would need a second registration with the same device lookup and the same can-execute rule, and the two would have to be kept in step. The existing command is already created with `object` as its parameter type, so using that parameter is the natural extension. Having callers invoke `SolutionItemCommands.AddDataPoint` themselves is no substitute either: it takes the full names, and the type and GUID would then be left for each caller to set.

For the shape of the parameter I stay with the tuple the dialog already yields: full name, GUID, library element reference. Inventing a new type would only force a conversion. I accept a single tuple as well as any `IEnumerable` of such tuples, since one variable is probably the most common case for a caller with something already in hand. A small helper, `GetVariablesFromParameter`, turns both into an array and returns null for everything else. Null then means that the parameter names no variables, which is different from an empty array, where the caller passed a collection with nothing in it.

Take a parameter of null. Under the present lines the dialog opens, and under the new lines the helper returns null, so the dialog opens with the same title and the same extended selection mode. Now take a list with two variables, say `Main.Speed` and `Main.Level`, each with its GUID and type. Today the list is ignored and the dialog opens anyway. With the change `result` has length 2 straight away, the dialog is never constructed, and both variables go on to the selected devices.

A string parameter deserves a thought because a string is itself enumerable. It is a sequence of characters, not of these tuples, so the cast gives null and the dialog appears as before. I deliberately do not fall back to the non-generic enumerable and filter its elements. That would turn a string into an empty array and quietly disable the command for a caller who passes one today.

The can-execute check has to know about the new meaning too. With an empty list there is nothing to add, and leaving the command enabled would give the user a button that does nothing. I return false when the helper gives an array of length 0, and leave the null case alone, so a caller without a variable parameter gets exactly the answer it gets now. `SolutionRules.ItemCommandCanExecutePredicate` already receives `arg` and continues to. It probably does not care about its type, but that still has to be checked with a tuple list.

The command context needs care. It is captured before the first await so that later iterations can attach to it again. I keep the capture ahead of the parameter check, so it holds on both paths. When the variables come from the parameter there is no await before the devices are processed, so the first device still runs in the current context. The helper also copies the collection into an array at the start, which means that a caller changing its list while the devices are being processed does not disturb the run.

Closing the dialog without a choice must still do nothing. Today that is the `selection.HasValue` test around the whole block. In the new form `result` simply stays null in that case, and the outer test becomes a check for null, with the existing length test still inside it. The comment at the top of the file describes the dialog as the only source and lists the can-execute conditions in full, so it has to be brought up to date as well, and the one above the command should mention the parameter.

Tests should pin down that a single tuple and a list both add their variables without opening the dialog, and that null or an unrelated object still opens it. They should also cover an empty list making can-execute false, a list passed with two devices selected, which exercises the reattached context, and a dialog closed without a selection leaving the devices untouched.

@@ -1,12 +1,14 @@
 /*
- * Registers two AlvoTixLink command implementations: one adds variables picked from a dialog as
- * data points on the selected devices, and one is a command definition on channel items.
+ * Registers two AlvoTixLink command implementations: one adds variables, passed as the command
+ * parameter or picked from a dialog, as data points on the selected devices, and one is a command
+ * definition on channel items.
  * FindDevices turns a selection into devices that sit directly under a channel using the
- * AlvoTixLink protocol. The add command shows the variable dialog once and then, device by device,
+ * AlvoTixLink protocol. The add command takes the variables from its parameter, or shows the
+ * variable dialog once if the parameter names none, and then, device by device,
  * invokes AddDataPoint with the chosen full names. It reads back the created items and fills in
  * their type, communication value type and, where the parameters support it, the GUID and full
  * name. Its can-execute check needs at least one such device, and every one must pass the solution
- * rule.
+ * rule. If the parameter is a collection of variables, it must not be empty.
  */
 using System;
 using System.Windows.Controls;
@@ -46,8 +48,26 @@
         }
 
         /// <summary>
+        /// Reads the variables to add from a command parameter. The parameter can be a single
+        /// variable or a collection of variables, each in the form the variable dialog returns:
+        /// full name, GUID and library element reference.
+        /// </summary>
+        /// <returns>The variables, or null if the parameter is of any other kind.</returns>
+        private static Tuple<string, Guid, LibraryElementReference>[] GetVariablesFromParameter(object parameter)
+        {
+            Tuple<string, Guid, LibraryElementReference> single = parameter as Tuple<string, Guid, LibraryElementReference>;
+            if (single != null)
+                return new[] { single };
+
+            // A copy is returned, so the caller may change its collection while the command runs.
+            IEnumerable<Tuple<string, Guid, LibraryElementReference>> several = parameter as IEnumerable<Tuple<string, Guid, LibraryElementReference>>;
+            return several != null ? several.ToArray() : null;
+        }
+
+        /// <summary>
         /// Registered under the ISelectable type name, so the delegates receive the current
-        /// selection as targets.
+        /// selection as targets. Variables passed as the command parameter are added without
+        /// showing the dialog.
         /// </summary>
         [CommandImplementation]
         private static ICommand m_AddVariableCommandImplementation = CommandFactory.Create<Item, object>(
@@ -59,17 +79,25 @@
 
                 if (devices.Length > 0)
                 {
-                    VariableGuidFromAlvoTixProjDialog dialog = new VariableGuidFromAlvoTixProjDialog(DataGridSelectionMode.Extended);
                     // The context is captured before the first await so that later iterations can
                     // attach to the same command context again.
                     CommandContext context = CommandContext.Current;
-                    // From the way the result is used, each tuple holds the variable's full name,
-                    // its GUID and its library element reference, in that order.
-                    Option<IEnumerable<Tuple<string, Guid, LibraryElementReference>>> selection = await dialog.ShowAsync(GT._("Select variables"));
-                    
-                    if (selection.HasValue)
+                    Tuple<string, Guid, LibraryElementReference>[] result = GetVariablesFromParameter(par);
+                    if (result == null)
                     {
-                        Tuple<string, Guid, LibraryElementReference>[] result = selection.Value.ToArray();
+                        VariableGuidFromAlvoTixProjDialog dialog = new VariableGuidFromAlvoTixProjDialog(DataGridSelectionMode.Extended);
+                        // From the way the result is used, each tuple holds the variable's full name,
+                        // its GUID and its library element reference, in that order.
+                        Option<IEnumerable<Tuple<string, Guid, LibraryElementReference>>> selection = await dialog.ShowAsync(GT._("Select variables"));
+                        if (selection.HasValue)
+                        {
+                            result = selection.Value.ToArray();
+                        }
+                    }
+
+                    // The result is still null if the dialog was closed without a selection.
+                    if (result != null)
+                    {
                         if (result.Length > 0)
                         {
                             // The first device runs in the context that is still current, and each
@@ -117,6 +145,11 @@
                 Item[] devices = FindDevices(targets);
                 if (devices.Length == 0)
                     return false;
+                // An empty collection of variables leaves nothing to add. Any other kind of
+                // parameter gives null here and leads to the dialog.
+                Tuple<string, Guid, LibraryElementReference>[] variables = GetVariablesFromParameter(arg);
+                if (variables != null && variables.Length == 0)
+                    return false;
                 // One device that fails the solution rule disables the command for the whole
                 // selection.
                 return devices.All(device => SolutionRules.ItemCommandCanExecutePredicate(device, arg));
